Keyboard and pad navigation in the options screens spells out the same wrap-around rule four times: down and up in the main list, then down and up again in the mini menu. The copies differ only in direction and in which list they measure, so a change to the rule has to be repeated in each, and a slip in one would make the two menus scroll differently. The rule should be stated once and used by both menus in both directions. Navigation must behave exactly as it does today, including wrapping at either end.

The navigation code branches twice: first on direction, then on whether `miniMenu` is null. Inside each of the four resulting branches sits the same small routine. It copies the current index into a local `newHighlighted`, moves it by one, compares it with one end of the list, replaces it with the opposite end if it has gone past, and hands the result to `UpdateHighlightedItem` or `UpdateHighlightedMiniItem`. Only three things vary: the starting index, the sign of the move and the list whose `Count` is used.

That is the weakness I want to remove. Nothing ties the four copies together, so keeping the main list and the mini menu in step depends on whoever touches one remembering the other three. The bounds checks are also the sort that invite small mistakes: the downward copies use `>=` against the count, while the upward ones use `< 0` and then `Count - 1`. Reading the code today means checking each of them separately to be sure they agree.

I plan to put the arithmetic in one private static method, `WrappedIndex`, which takes the current index, the move and the number of entries, and returns the index to highlight. Each branch then becomes a single call to its existing update method with that result. The move is 1 for down and -1 for up, so the direction is still plain at the call, and so is the list being measured.

I could go further and collapse the null check on `miniMenu` too, with one method that picks the list and moves its highlight. I prefer not to. The two update methods are not interchangeable: the comment on `UpdateHighlightedItem` says it deals with re-adding a description, which belongs to the main list. Merging the branches would need a by-reference index or a delegate to carry that difference, and would hide a distinction that is useful to see. The real duplication is the arithmetic, so that is all I extract.

The tempting one-line form is a remainder expression, but it is not quite the same rule. In C# the remainder of -1 is still -1 for any count above one, so the upward case needs the count added first. A count of zero would throw a divide-by-zero exception where the present comparisons do not. An index already beyond the end would also land somewhere else: from 7 in a list of 5, the present downward code gives 0, while the remainder of 8 gives 3. Keeping the explicit comparisons avoids having to argue that none of these situations can arise.

Take a main list of five entries with `highlightedItem` at 4 and a press down. Today `newHighlighted` becomes 5, the test against the count succeeds, and 0 goes to `UpdateHighlightedItem`. With the shared method the call is `WrappedIndex(4, 1, 5)`: `newIndex` is 5, the first comparison holds, and 0 comes back. From 2 in the same list, both versions give 3, because neither end is crossed.

Now take a mini menu of three entries with `highlightedMiniItem` at 0 and a press up. Today the local drops to -1, the negative test succeeds, and it becomes 2. The new call is `WrappedIndex(0, -1, 3)`: `newIndex` is -1, which is not at or above 3, so the second comparison applies and returns 2. Both versions pass the same value to `UpdateHighlightedMiniItem`.

The small lists deserve a look as well. With one entry, moving down reaches 1 and wraps to 0, and moving up reaches -1 and wraps to 0, so the update method receives the index it already holds, just as now. With a count of zero, down yields 0 and up yields -1 under both versions. Putting both bounds in one method adds a comparison that each direction did not make before, but for any valid index a downward move can never be negative and an upward move can never reach the count, so the extra test changes nothing.

Nothing needs to change outside this class. The method is private, and the order of work in each branch stays the same: compute the index, then call the same update method once. The concrete screens, such as `GameSettingsScreen` and `PhysicsOptionsScreen`, call `InitMenu` and override `DrawMenu`, and neither of those is affected.

A test should pin down the results rather than the helper itself. It should cover down from the last entry, up from the first, and one interior move each way, for the main list and again with a mini menu open. Using lists of different lengths matters, because a call that measured the wrong list would otherwise pass unnoticed; that is the most likely slip here. A single-entry list is worth adding, to show that the highlight stays where it is.

@@ -213,46 +213,22 @@
             {
                 if (miniMenu == null)
                 {
-                    int newHighlighted = highlightedItem;
-                    newHighlighted++;
-                    if (newHighlighted >= options.Count)
-                    {
-                        newHighlighted = 0;
-                    }
-                    UpdateHighlightedItem(newHighlighted);
+                    UpdateHighlightedItem(WrappedIndex(highlightedItem, 1, options.Count));
                 }
                 else
                 {
-                    int newHighlighted = highlightedMiniItem;
-                    newHighlighted++;
-                    if (newHighlighted >= miniMenu.Count)
-                    {
-                        newHighlighted = 0;
-                    }
-                    UpdateHighlightedMiniItem(newHighlighted);
+                    UpdateHighlightedMiniItem(WrappedIndex(highlightedMiniItem, 1, miniMenu.Count));
                 }
             }
             else if (input.IsMenuUp(ControllingPlayer))
             {
                 if (miniMenu == null)
                 {
-                    int newHighlighted = highlightedItem;
-                    newHighlighted--;
-                    if (newHighlighted < 0)
-                    {
-                        newHighlighted = options.Count - 1;
-                    }
-                    UpdateHighlightedItem(newHighlighted);
+                    UpdateHighlightedItem(WrappedIndex(highlightedItem, -1, options.Count));
                 }
                 else
                 {
-                    int newHighlighted = highlightedMiniItem;
-                    newHighlighted--;
-                    if (newHighlighted < 0)
-                    {
-                        newHighlighted = miniMenu.Count - 1;
-                    }
-                    UpdateHighlightedMiniItem(newHighlighted);
+                    UpdateHighlightedMiniItem(WrappedIndex(highlightedMiniItem, -1, miniMenu.Count));
                 }
             }
             else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -342,6 +318,25 @@
             }
 
         /// <summary>
+        /// Index reached by moving one entry down (move is 1) or up (move is -1) in a list of
+        /// count entries. Moving past either end lands on the opposite end. The main list and the
+        /// mini menu both navigate by this rule.
+        /// </summary>
+        static int WrappedIndex(int index, int move, int count)
+        {
+            int newIndex = index + move;
+            if (newIndex >= count)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex < 0)
+            {
+                newIndex = count - 1;
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Returns early when the index is unchanged, so a mouse resting on an item does not re-add
         /// its description every frame.
         /// </summary>
